The fruit step's pacing is fixed in code. Every panel and baseFruit scale takes exactly one second, and the pauses between stages are also one second. The hand-over to Shower happens about three seconds after Next is pressed, whatever the scene needs. Designers who want a snappier step, a slower reveal or a different easing have to edit the script. The timings and easing should be tunable per instance from the Inspector. Scenes that set nothing should behave exactly as they do now: the same order, one-second stages and the ease-in-out curve.

Today the step runs on literal numbers. ShowFruitScroll starts two iTween.ScaleTo calls, on baseFruit and on mainPanel, each with "time",1 and easeInOutQuad. It then waits WaitForSeconds(1f) and scales fruitPanel up with the same literal time and easing. HideFruitScroll does the same in reverse. It shrinks fruitPanel, waits 1f, restores mainPanel, waits 1f, calls gotoOrignalPosAll, waits another 1f and then calls SwitchMode with Shower. Every duration, and the easing curve, is repeated inline in five iTween.Hash calls and four waits.

The pacing of this step is its whole job. It exists to choreograph one panel out and another in, then hand over to the next mode. So the timing is the obvious thing to expose. Because the numbers are written out separately at each call, changing them today means touching several places. Missing one would break the choreography quietly. If a scale time became 0.5 but the wait stayed 1f, fruitPanel would open half a second after mainPanel had already vanished, leaving an empty screen.

That coupling decides the shape of the option. The waits in ShowFruitScroll and in the first two stages of HideFruitScroll are not free delays. Each one waits for the scale that was just started to finish. So they should follow the scale time rather than be a separate knob. I will add one public float, panelScaleTime, which drives both the iTween durations and those waits. I will also add a separate public float, modeSwitchDelay, for the last pause between gotoOrignalPosAll and SwitchMode. That pause is different. It probably gives the parent's return-to-position movement time to play, and nothing in this class starts it. So it cannot be assumed to match the panel scale time. Both default to 1f. A third field, panelEaseType, defaults to iTween.EaseType.easeInOutQuad, so the curve can be changed in the same place as the timing.

I considered putting a single "step duration" field into the existing calls and leaving the rest alone. I rejected that because the five iTween.Hash calls differ only in target and scale. A small private helper, ScaleOverPanelTime(GameObject target, Vector3 scale), removes that duplication and makes it impossible for one call to miss the configured time or easing. Each call site becomes a single line that says what it scales and to what. The iTween.Stop(gameObject, "punch") call in ShowFruitScroll stays where it is, because it has nothing to do with timing.

Defaults have to preserve today's behaviour exactly, since the setup code that adds this component only assigns mainPanel, baseFruit, parenToNotify, fruitPanel and nextBtn. It never touches timing, so it gets the field initialisers. With panelScaleTime = 1f, modeSwitchDelay = 1f and easeInOutQuad, the show sequence still scales baseFruit and mainPanel over one second, waits one second and opens fruitPanel over one second. Hide still switches to Shower about three seconds after the call, as before. The only literal difference is passing a float where the int 1 was passed for "time", which iTween takes as the same duration.

Here is how the values play out. With the defaults, clicking in Fruit mode starts fruitPanel opening at t = 1 s. Pressing Next calls gotoOrignalPosAll at t = 2 s and SwitchMode(Shower) at t = 3 s, which is the same as now. With panelScaleTime = 0.5 and modeSwitchDelay = 0.25, fruitPanel starts opening at t = 0.5 s. On Next, fruitPanel finishes shrinking at 0.5 s and mainPanel is restored by 1.0 s. gotoOrignalPosAll runs at 1.0 s and Shower is entered at 1.25 s. In the present lines none of this is reachable without editing code.

Negative values make no sense for either field. I will add an OnValidate that clamps panelScaleTime and modeSwitchDelay to at least zero with Mathf.Max, so Inspector edits cannot produce them. OnValidate only runs on editor changes. Code that assigns the fields at runtime bypasses it, so the clamp is a convenience for designers, not a guarantee. A zero scale time is allowed on purpose, as a way to make the step effectively instant. How iTween treats a zero "time" still has to be checked in the scene. WaitForSeconds(0) should simply resume on the next frame.

The comments have to follow the code. The doc on ShowFruitScroll says "both over 1 s". The doc on HideFruitScroll speaks of "Three one-second stages" and "about three seconds after the call". Both become false once the durations are configurable. I will reword them in terms of panelScaleTime and modeSwitchDelay, and note that the defaults still give roughly three seconds. The header comment only speaks of "timed stages", which stays true. The new fields get short doc comments saying which stages each one governs.

Nothing else in the flow changes. OnMouseDown and FruitsAllDone still check for Fruit mode before starting their coroutines, by string name as before. OnFruitSelected, the sound handling and the Next button are untouched. No public name changes. The new members are only additions, so the existing setup code compiles and behaves as it does now.

A test should first pin down the defaults. Run ShowFruitScroll with untouched fields and check that fruitPanel starts scaling after one second. Run HideFruitScroll and check that gotoOrignalPosAll is called at about two seconds and SwitchMode(Shower) at about three. A second case should set panelScaleTime to 0.5 and modeSwitchDelay to 0.25 and assert the 0.5 s, 1.0 s and 1.25 s marks above. It should also check that fruitPanel never starts opening before mainPanel has had its full scale time to shrink.

A last check for the editor: entering -2 for either field in the Inspector should snap it back to 0. Changing panelEaseType should change the curve of all five scales together. That second check confirms that no iTween call in the step still carries its own hard-coded easing.

@@ -15,6 +15,19 @@
 	public GameObject parenToNotify;
 	public GameObject nextBtn;
 
+	/// <summary>
+	/// Seconds each panel and baseFruit take to scale; the stages in between wait the same time.
+	/// </summary>
+	public float panelScaleTime = 1f;
+	/// <summary>
+	/// Seconds between gotoOrignalPosAll and the switch to Shower.
+	/// </summary>
+	public float modeSwitchDelay = 1f;
+	/// <summary>
+	/// Easing used by every scale of the fruit step.
+	/// </summary>
+	public iTween.EaseType panelEaseType = iTween.EaseType.easeInOutQuad;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -25,6 +38,12 @@
 	
 	}
 
+	// Keeps the Inspector timings usable: negative durations are clamped to zero.
+	void OnValidate() {
+		panelScaleTime = Mathf.Max(0f, panelScaleTime);
+		modeSwitchDelay = Mathf.Max(0f, modeSwitchDelay);
+	}
+
 	void OnMouseDown() {
 		if(parenToNotify.GetComponent<MaskModeScript>().currMode == MaskModeScript.MaskSubModes.Fruit) {
 			StartCoroutine("ShowFruitScroll");
@@ -32,19 +51,19 @@
 	}
 
 	/// <summary>
-	/// baseFruit grows to full size while mainPanel shrinks, both over 1 s; fruitPanel opens only
-	/// after the wait, once mainPanel is gone.
+	/// baseFruit grows to full size while mainPanel shrinks, both over panelScaleTime seconds;
+	/// fruitPanel opens only after the same wait, once mainPanel is gone.
 	/// </summary>
 	IEnumerator ShowFruitScroll() {
 		//call iTween for base;
-		iTween.ScaleTo(baseFruit, iTween.Hash("scale", new Vector3(1,1,1),"easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
+		ScaleOverPanelTime(baseFruit, new Vector3(1,1,1));
 		
 		//call iTween for toggle;
 		iTween.Stop(gameObject, "punch");
-		iTween.ScaleTo(mainPanel, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
+		ScaleOverPanelTime(mainPanel, Vector3.zero);
 		
-		yield return new WaitForSeconds(1f);
-		iTween.ScaleTo(fruitPanel.gameObject, iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
+		yield return new WaitForSeconds(panelScaleTime);
+		ScaleOverPanelTime(fruitPanel.gameObject, Vector3.one);
 	}
 
 	/// <summary>
@@ -73,19 +92,28 @@
 	}
 	
 	/// <summary>
-	/// Three one-second stages: close fruitPanel, restore mainPanel, call gotoOrignalPosAll on the
-	/// parent, and only then switch it to Shower, about three seconds after the call.
+	/// Three stages: close fruitPanel, restore mainPanel (each over panelScaleTime seconds), call
+	/// gotoOrignalPosAll on the parent, and only then, modeSwitchDelay seconds later, switch it to
+	/// Shower. With the defaults that is about three seconds after the call.
 	/// </summary>
 	IEnumerator HideFruitScroll() {
 		StopGameObjectSound();
-		iTween.ScaleTo(fruitPanel.gameObject, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
-		yield return new WaitForSeconds(1f);
-		iTween.ScaleTo(mainPanel, iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
-		yield return new WaitForSeconds(1f);
+		ScaleOverPanelTime(fruitPanel.gameObject, Vector3.zero);
+		yield return new WaitForSeconds(panelScaleTime);
+		ScaleOverPanelTime(mainPanel, Vector3.one);
+		yield return new WaitForSeconds(panelScaleTime);
 		parenToNotify.GetComponent<MaskModeScript>().gotoOrignalPosAll();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(modeSwitchDelay);
 		parenToNotify.GetComponent<MaskModeScript>().SwitchMode(MaskModeScript.MaskSubModes.Shower);
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Scales target to scale over panelScaleTime seconds with panelEaseType, as every stage of the
+	/// fruit step does.
+	/// </summary>
+	private void ScaleOverPanelTime(GameObject target, Vector3 scale) {
+		iTween.ScaleTo(target, iTween.Hash("scale", scale, "easeType", panelEaseType,"loopType", iTween.LoopType.none,"time",panelScaleTime));
 	}
 	
 	private void PlayGameObjectSound() {
